The query handling in GetVariableSqlQuery is harder to follow than it should be. A private field doubles as scratch space: it first holds the caller's query, then successive half-encoded versions of it. The encoding and its reversal are spelled out as runs of reassignments in two distant methods, and the comment about their order is wrong. The SELECT check uppercases the whole query to look at six letters. Please tidy this so the two conversions read as a matching pair and no leftover state remains. Stored values, printed text, accepted queries and exception messages must stay as they are.

Init copies sqlQuery into the sqlStatement field, validates the field, and then overwrites it four times while it encodes quotes and angle brackets. The finished text goes into VariableValue behind the type prefix. ToString never reads sqlStatement; it starts from VariableValue, cuts off the prefix by length and undoes the replacements. So the field is really a local variable with the lifetime of the object, and its name is misleading: once Init returns it holds encoded text, not the SQL statement. Since it is private, I can drop it without affecting anyone outside, as long as the class is not split over several files, and its declaration does not look that way.

The second awkwardness is that the encoding and its reversal belong together but sit in separate methods, each as a string of assignments to the same variable. Anyone adding a replacement to one has to remember the other. The comment in ToString says it works in the opposite order from Init, yet both go single quote, double quote, greater-than, less-than. The result is still right, because the entities contain no angle brackets and the bracket steps neither create nor consume a quote or an entity. The comment simply describes something the code does not do.

I want two small private static methods side by side, EncodeQuery and DecodeQuery, each a single chain of Replace calls. Being static, they cannot lean on instance state, and that makes the field's removal natural. I keep the order of the calls in both exactly as it is and correct the comment to say that the order is shared and harmless. Reordering the decoder to fit the old comment would also work, but it would move code for the sake of a sentence.

I considered just turning the field into a local and leaving the reassignments in place. That removes the stale state but leaves the pair scattered, which is the part most likely to go wrong later. I also considered having the constructors hand the encoded query to the base directly instead of assigning VariableValue afterwards. That could change which exception comes first when several arguments are bad, and I would have to check what the base does with a constant value, so the assignment in Init stays.

The prefix check calls ToUpper on the entire query and then does an ordinal StartsWith. StartsWith with OrdinalIgnoreCase states the intent directly, allocates no uppercased copy, and does not consult the current culture. For the plain letters of SELECT the two agree: "select a" passes both ways, "Select a" too, and " SELECT a" with its leading space is refused both ways with the same message. The null-or-empty test still runs first, so a null never reaches StartsWith.

Take the query SELECT name FROM t WHERE id > 3 AND os = 'x'. Today VariableValue becomes the prefix followed by SELECT name FROM t WHERE id >> 3 AND os = &#39;x&#39;, and ToString prints the query with a single bracket and plain quotes again. With EncodeQuery and DecodeQuery the same replacements run in the same sequence, so both the stored value and the printed text are identical. That matters because whatever consumes VariableValue probably depends on this exact form.

Some edge cases deserve a thought. A query with <> is stored as <<>> and comes back as <>, and a literal >> is stored as four brackets and comes back as two. A query that already contains the text &#39; is printed with a plain quote, because the decoder cannot tell it from an encoded one. That is so today and stays so; it only affects ToString, and changing it would mean changing the stored form.

A test should pin the stored value for a query with both kinds of quote and both brackets, and check that ToString shows the original query for it. Alongside that, I would cover lower-case and mixed-case SELECT being accepted, and null, empty, whitespace-only and leading-space input each throwing ArgumentException with its present message. All of these should hold equally before and after, which is the point of a pure tidy-up.

@@ -11,7 +11,6 @@
         /// encoded query.
         /// </summary>
         private const string VALUE_PLACEHOLDER = "PLACEHOLDER";
-        private string sqlStatement;
         /// <summary>
         /// Kept so ToString can strip the same prefix that Init added; the prefix differs by
         /// command type.
@@ -124,12 +123,7 @@
         public override string ToString()
         {
             // SQL is packed into the VariableValue
-            string unpackedData = VariableValue.Substring(ScriptAction.GetSqlTypePrefix(sqlCmdType).Length);
-            // Reverses Init's encoding in the opposite order; stored "a >> 1" prints as "a > 1".
-            unpackedData = unpackedData.Replace("&#39;", "'");
-            unpackedData = unpackedData.Replace("&#34;", "\"");
-            unpackedData = unpackedData.Replace(">>", ">");
-            unpackedData = unpackedData.Replace("<<", "<");
+            string unpackedData = DecodeQuery(VariableValue.Substring(ScriptAction.GetSqlTypePrefix(sqlCmdType).Length));
 
             // The variable name is shown in #...# form, the way scripts refer to it.
             return string.Format("GetVariableSqlQuery: '{0}' result returned in #{1}#; {2} {3}", unpackedData, VariableName, OSTypeString, ContinueOnFailureString);
@@ -142,25 +136,43 @@
         private void Init(SqlCmdType cmdType, string sqlQuery)
         {
             sqlCmdType = cmdType;
-            sqlStatement = sqlQuery;
             // Null and empty are rejected; whitespace-only text fails the SELECT check below
             // instead.
-            if (string.IsNullOrEmpty(sqlStatement)) throw new System.ArgumentException("GetVariableSqlQuery.sqlQuery cannot be null or empty!");
+            if (string.IsNullOrEmpty(sqlQuery)) throw new System.ArgumentException("GetVariableSqlQuery.sqlQuery cannot be null or empty!");
             // This is the mirror of ExecuteSqlNonQuery: queries here must start with SELECT (any
             // case), and leading spaces make the check fail.
-            if (!sqlStatement.ToUpper().StartsWith("SELECT", System.StringComparison.Ordinal)) throw new System.ArgumentException("GetVariableSqlQuery.sqlQuery must begin with 'SELECT'!");
-
-            // Quotes are replaced before the brackets are doubled; the entities hold no angle
-            // brackets, so they survive the doubling unchanged.
-            sqlStatement = sqlStatement.Replace("'", "&#39;");
-            sqlStatement = sqlStatement.Replace("\"", "&#34;");
-            // Angle brackets are doubled, e.g. "id > 3" becomes "id >> 3".
-            sqlStatement = sqlStatement.Replace(">", ">>");
-            sqlStatement = sqlStatement.Replace("<", "<<");
+            if (!sqlQuery.StartsWith("SELECT", System.StringComparison.OrdinalIgnoreCase)) throw new System.ArgumentException("GetVariableSqlQuery.sqlQuery must begin with 'SELECT'!");
 
             // The query is stored in VariableValue behind the type prefix, which ToString strips
             // by length.
-            VariableValue = ScriptAction.GetSqlTypePrefix(sqlCmdType) + sqlStatement;
+            VariableValue = ScriptAction.GetSqlTypePrefix(sqlCmdType) + EncodeQuery(sqlQuery);
+        }
+
+        /// <summary>
+        /// Replaces quotes with entities and doubles angle brackets, e.g. "id > 3" becomes
+        /// "id >> 3". Every replacement here needs its counterpart in DecodeQuery.
+        /// </summary>
+        private static string EncodeQuery(string query)
+        {
+            // The entities hold no angle brackets, so they survive the doubling unchanged.
+            return query
+                .Replace("'", "&#39;")
+                .Replace("\"", "&#34;")
+                .Replace(">", ">>")
+                .Replace("<", "<<");
+        }
+
+        /// <summary>
+        /// Reverses EncodeQuery for display; stored "a >> 1" becomes "a > 1".
+        /// </summary>
+        private static string DecodeQuery(string encodedQuery)
+        {
+            // Same order as EncodeQuery; the replacements do not affect one another.
+            return encodedQuery
+                .Replace("&#39;", "'")
+                .Replace("&#34;", "\"")
+                .Replace(">>", ">")
+                .Replace("<<", "<");
         }
     }
 }
